When a note item has nothing stored for its oid, or has content that cannot be parsed, reading its vNote gives an empty note in both cases. The caller cannot tell either result from a note that really is empty, and the parse error is lost. Damaged content can therefore pass for a blank note and be written over.

Let code holding the item find out, after reading vNote, whether the content was read, was missing or was unreadable, and see the parse error if there was one. What vNote returns must not change.

The vNote getter loads bytes from the store, and three different outcomes end in the same return statement. If LoadContent gives null, n stays null. If NoteReader throws a FormatException, the empty catch swallows it and n stays null. If ReadNote itself returns null, n is null again. All three then reach the final return, which falls back to a new empty Note. The information exists for a moment inside the getter and is dropped there.

This matters because the cases call for different handling. Missing content is harmless to fill in. Unreadable content is something a user may want to rescue, and treating it as blank invites overwriting it. A failed read leaves the weak reference unassigned, so the setter probably still accepts a note afterwards and replaces the damaged bytes without anyone noticing. I don't want to forbid that, since replacing a broken note can be intended, but the caller should be able to know first.

The obvious alternative is to let the FormatException escape, or to return null. Either would break code that today relies on always getting a note from vNote, for instance while walking over many items. So the returned value stays as it is, and the item gains a ContentState property with four values, Unknown, Readable, Missing and Unreadable, plus a ContentError property holding the FormatException. A plain boolean would merge missing with unreadable again, which is the very confusion I want to remove.

I considered having ContentState trigger a load by itself. That would hide a store access and a parse behind an innocent-looking property, and the parsed note could be collected straight afterwards because it is held only weakly. Instead it reports what the last load or write found, and it is Unknown before that. The comment on the property says so, because the order of access matters to callers.

Take an oid for which LoadContent returns null. Under the present lines the caller gets an empty Note and nothing else. Under the new ones it gets the same empty Note, ContentState is Missing and ContentError is null. Now take content on which the reader throws a FormatException. Today that is again just an empty Note; afterwards ContentState is Unreadable and ContentError is that exception. If ReadNote returns null without throwing, the state is also Unreadable, with ContentError null, since content is there but yields no note.

The note can be collected and loaded again, so the state must not go stale. I reset both properties just before LoadContent. If the store throws, or the parser throws something other than a FormatException, the exception still propagates as it does now, and the state is left at Unknown instead of repeating an earlier Readable. When the weak reference still has its target there is no load, so the state from the previous load or write stands. Without a store the getter returns early, before the reset, and the state remains Unknown.

The setter has to take part too. Once UpdateOrStoreContent returns, the stored content comes from a composed note, so the state becomes Readable and any earlier error is cleared. I set this after the call and not before it: if the write throws, nothing should claim that the content is good. The repository creates these items with itself and an id, and that constructor call needs no change. The additions are on this class and not on its base, so code holding a NoteRepositoryItem has to cast to reach them.

A test should pin down null content, content that raises a FormatException, and a valid note, checking in each case the state, the error and that vNote still returns a note. It should also assign a note after an unreadable load and expect Readable with no error, and check that a fresh item reports Unknown. A store whose load throws on a later access is worth covering as well, though it depends on the first note having been collected, so it needs some care.

@@ -1,7 +1,8 @@
 /*
  * Extends the note item so that its vNote is read from and written to a DbNoteRepository by oid.
  * The parsed note is held only through a weak reference, so it is parsed again after being
- * collected. The setter writes the content and may run only once per item.
+ * collected. The setter writes the content and may run only once per item. ContentState tells
+ * whether an empty note was really stored or stands in for missing or unreadable content.
  */
 using RenriVel.Streams;
 using RenriVel.VObject;
@@ -22,6 +23,25 @@
             this.store = store;
         }
 
+        // What is known of the stored content behind vNote.
+        public enum NoteContentState
+        {
+            // Nothing was loaded or written yet, there is no store, or the last load threw.
+            Unknown,
+            // The content was parsed into a note, or was written from one.
+            Readable,
+            // The store has no content for the oid, so vNote returns an empty Note.
+            Missing,
+            // There is content but no note could be read from it, so vNote returns an empty Note.
+            Unreadable
+        }
+
+        // Updated when vNote loads or writes the content; reading this property loads nothing.
+        public NoteContentState ContentState { get; private set; }
+
+        // The parse error behind an Unreadable state, or null if the parser threw none.
+        public FormatException ContentError { get; private set; }
+
         public override NoteBase vNote
         {
             get
@@ -35,20 +55,32 @@
                         // and nothing is cached.
                         return new RenriVel.VObject.Note();
                     }
+                    // An exception that leaves this getter must not leave an outdated state behind.
+                    ContentState = NoteContentState.Unknown;
+                    ContentError = null;
                     byte[] b = store.LoadContent(Oid);
-                    if (b != null)
+                    if (b == null)
+                    {
+                        ContentState = NoteContentState.Missing;
+                    }
+                    else
                     {
                         try
                         {
                             // Content that throws a FormatException while parsing leaves n null,
-                            // so the caller gets an empty Note instead.
+                            // so the caller gets an empty Note instead and ContentState tells why.
                             n = new NoteReader(new StreamReader(new ScatteredMemoryStream(b))).ReadNote();
                             if (n != null)
                             {
                                 vNoteCache = new WeakReference(n);
                             }
+                            ContentState = n != null ? NoteContentState.Readable : NoteContentState.Unreadable;
                         }
-                        catch (FormatException) { }
+                        catch (FormatException e)
+                        {
+                            ContentState = NoteContentState.Unreadable;
+                            ContentError = e;
+                        }
                     }
                 }
                 return n ?? new RenriVel.VObject.Note();
@@ -61,6 +93,8 @@
                     if (store != null)
                     {
                         store.UpdateOrStoreContent(Oid, Encoding.UTF8.GetBytes(value.Compose()));
+                        ContentState = NoteContentState.Readable;
+                        ContentError = null;
                     }
                 }
                 else
